Two-finger pinch zoom on Android misbehaves in three ways. Once the fingers are closer or farther apart than where the pinch began, zoom fires every frame for as long as they stay there, even if they are held still. The finger that started the pinch still counts as an ordinary press, so releasing after a pinch produces a click, and a leftover finger can drag from a stale position. A pinch whose fingers start at the same spot never gets a baseline. A pinch should zoom only when the fingers actually move, and should never also act as a click or drag.

Update routes input in a fixed order: a drag check, a release check, a press check, then the pinch block, then the scroll wheel. The first three are gated on `!androidMode`, which is true only on Android while `Input.touchCount > 1`. So while two fingers are down the click and drag logic sleeps, but its state (`touchDown`, `moveStart`, `touchDownPosition`) is left exactly as the first finger set it.

The pinch block records `androidZoomDist` on its first frame. On every later frame it compares the current finger distance with that baseline and calls `MZ.Up()` when the distance is smaller and `MZ.Down()` when it is larger. The baseline is never moved, and the comment above it admits this: zoom repeats every frame while the fingers stay closer or farther than at the start. At the 40 frames per second that Start sets, take a baseline of 300 pixels and fingers that close to 280 and then stop. The present code calls `MZ.Up()` forty times a second until they lift. Zoom speed then depends on how long the fingers are held, not on how far they move.

The baseline also uses 0 as a sentinel meaning "pinch just began". If the two touches report the same position the distance is 0. The else branch then records 0 again on every frame and the pinch never gets past its first frame. That is a corner case, but a separate boolean that says a baseline exists removes it.

The second problem is what happens around the pinch. A press sets `touchDown = true` and `moveStart = false`. When the second finger lands, nothing clears those. When the fingers lift, `GetMouseButtonUp(0)` probably fires for the simulated pointer once `touchCount` drops back under two. The release block then sees `moveStart` false and calls `MC.lookClick()`, so the end of every pinch that was not preceded by a drag is reported as a click at the release point. Also, if one finger lifts and the other stays, `androidMode` turns false while `touchDown` is still true and `touchDownPosition` still holds the original press point. The drag check measures from that stale point. With `moveStart` already set, or a distance between `deltaMove` and 100, the map drags from wherever the first finger pressed.

For the zoom, the natural repair is to let the baseline follow the fingers. I take one zoom step only when the distance has moved by more than a threshold, then set `androidZoomDist` to the current distance. Holding still then produces nothing, and zoom speed tracks finger travel. Without a threshold, a baseline that follows every frame would turn one or two pixels of touch jitter into a zoom step almost every frame, which is only slightly better than today. I considered reusing `deltaMove` as that threshold, since it already means "pixels before a gesture counts". But the one creation site I know of adds the component with `AddComponent<MouseController>()`, so `deltaMove` is probably 0 there, and a pinch would gain no dead zone. A separate public `pinchStep` field with an initializer of 20 applies both to added components and to inspector defaults. It stays tunable per scene and leaves the drag threshold untouched.

The mapping of direction stays as it is: fingers closer gives `MZ.Up()`, fingers farther gives `MZ.Down()`. I make the second test an `else if` because after the first branch moves the baseline, the two cases exclude each other anyway. With `pinchStep` at 0 the comparisons reduce to the present strict `<` and `>`, except that the baseline now moves.

Two examples. Baseline 300, and in one frame the fingers reach 250 and then hold. Today that gives `MZ.Up()` every frame while they hold. After the change, 250 is less than 280, so it gives one `MZ.Up()` and the baseline becomes 250. The following frames compare 250 against 230 and 270 and do nothing. Baseline 300 and fingers at exactly 280: 280 is not less than 280, so nothing happens. Only movement past the threshold counts.

For the interaction with clicks and drags, the first frame of a pinch is the right place to act, because that is where the block already knows a pinch has begun. There I clear `touchDown` and `moveStart`. With `touchDown` false, the drag check cannot run from the stale `touchDownPosition` if one finger stays after the other lifts. A new press is needed first, and that press resets the position. I deliberately call nothing on `MD` in this path. Update already calls `MD` without checks, but with `notMove` set `MD` may be unassigned. Today a pinch works in that setup because the pinch block touches only `MZ`, and I do not want to break it.

Suppressing the click needs state that outlives the pinch, because the release can come on a frame where `androidMode` is already false. A `gestureHadPinch` flag is set on the pinch's first frame. The release block then clicks only when `!moveStart && !gestureHadPinch`. I clear the flag in the press block rather than the release block. If the two fingers lift on different frames, there may be more than one release before the next real press, and clearing on the first release would let a later one click. A fresh press starts a new gesture, so that is where the flag belongs. On desktop the flag is never set, so mouse behaviour is unchanged. If Unity's pointer simulation issues a fresh button-down for the remaining finger, that press clears the flag. A tap made that way would then click, which is probably right, because it behaves like a new press.

The release block still calls `MD.canAccelMove()` and still resets `touchDown`, `moveStart` and `upFingerPosition` as before. Only its click condition and its comment change. The outer else of the pinch block now clears `pinching` instead of zeroing `androidZoomDist`. The next pinch records a fresh baseline because of the flag, so the old value no longer matters. The two `Debug.Log` calls keep the same text and values, computed from the same distance now held in a local.

Several comments become false and must be mended. The header says only that a pinch zooms. It should also say that a pinch takes over the touch that began it. The comment above the pinch comparison describes the fixed baseline and per-frame repeat, and has to describe the threshold and the moving baseline instead. The release comment should mention pinches alongside drags. The fallback comment should say the pinch ends rather than the baseline resets. The drag comment and the Start comment remain accurate.

A test with simulated touches should pin down four things. Fingers held still after crossing the threshold produce exactly one zoom call. Movement smaller than `pinchStep` produces none. A press, pinch and release sequence produces no click. A press and release with no pinch and no drag still clicks once. It should also check that one finger remaining after a pinch does not drag until a new press. Two touches that start at the same position should zoom once they separate by more than the threshold.

@@ -1,7 +1,8 @@
 /*
  * Routes input each frame. A press and release without movement becomes a click on MC, and
  * movement past deltaMove drags through MD. A two-finger pinch on Android or the scroll wheel
- * zooms through MZ. Start also caps the frame rate at 40.
+ * zooms through MZ; a pinch takes over the touch that began it, so that touch gives no click
+ * or drag. Start also caps the frame rate at 40.
  */
 using UnityEngine;
 
@@ -20,7 +21,13 @@
 	public float deltaMove;
 	bool moveStart;
 	public bool notMove;
+	// Pixels the finger distance must change by before a pinch takes one zoom step.
+	public float pinchStep = 20;
 	float androidZoomDist;
+	// A baseline distance has been recorded for the current pinch.
+	bool pinching;
+	// A pinch happened since the last press; a release then gives no click.
+	bool gestureHadPinch;
 
 	void Start () {
 		Application.targetFrameRate = 40;
@@ -64,8 +71,8 @@
 		if (Input.GetMouseButtonUp( 0 ) && !androidMode)
 		{
 			MD.canAccelMove();
-			// A release that ends a drag produces no click.
-			if (!moveStart)
+			// A release that ends a drag or follows a pinch produces no click.
+			if (!moveStart && !gestureHadPinch)
 			{
 				MC.lookClick();
 			}
@@ -79,37 +86,47 @@
 			touchDownPosition = Input.mousePosition;
 			touchDown = true;
 			moveStart = false;
+			// A fresh press starts a new gesture, so an earlier pinch no longer blocks its click.
+			gestureHadPinch = false;
 		}
 
 		if(androidMode)
 		{
 			Vector2 touchZero = Input.GetTouch(0).position;
 			Vector2 touchOne = Input.GetTouch(1).position;
-			// Zero means the pinch has just begun, so the first frame only records the baseline
-			// distance. The baseline is then kept, so zoom repeats every frame while the fingers
-			// stay closer or farther than at the start.
-			if (androidZoomDist != 0)
+			float pinchDist = Vector2.Distance(touchZero, touchOne);
+			// The first frame of a pinch only records the baseline distance and cancels the touch
+			// that began it, so it gives neither a drag nor a click. After that one zoom step is
+			// taken each time the fingers move more than pinchStep pixels closer or farther, and
+			// the baseline moves to the new distance, so holding the fingers still stops zooming.
+			if (pinching)
 			{
-				Debug.Log ("uuunnnnnitttyyy '''''''''''" + Vector2.Distance(touchZero, touchOne) + androidZoomDist);
-				if (Vector2.Distance(touchZero, touchOne) < androidZoomDist)
+				Debug.Log ("uuunnnnnitttyyy '''''''''''" + pinchDist + androidZoomDist);
+				if (pinchDist < androidZoomDist - pinchStep)
 				{
 					MZ.Up();
+					androidZoomDist = pinchDist;
 				}
-				if (Vector2.Distance(touchZero, touchOne) > androidZoomDist)
+				else if (pinchDist > androidZoomDist + pinchStep)
 				{
 					MZ.Down();
+					androidZoomDist = pinchDist;
 				}
 			}
 			else
 			{
-				androidZoomDist = Vector2.Distance(touchZero, touchOne);
+				androidZoomDist = pinchDist;
+				pinching = true;
+				touchDown = false;
+				moveStart = false;
+				gestureHadPinch = true;
 				Debug.Log ("uuunnnnnitttyyy '''''''''''" + androidZoomDist);
 			}
 		}
 		else
 		{
-			// Fewer than two touches resets the baseline for the next pinch.
-			androidZoomDist = 0;
+			// Fewer than two touches ends the pinch, so the next one records a new baseline.
+			pinching = false;
 		}
 
 		if(Input.GetAxis("Mouse ScrollWheel") > 0)
